A plate's reward can be received only by tapping its button, so a mission or crossover screen cannot offer to receive everything at once. It cannot tell which cleared plates still have something to receive, and a mission plate never reports that its reward arrived. A screen should be able to ask a plate whether it has a reward to receive, receive it without a tap, and follow up once it arrives, in place of the plate's usual follow-up if it wishes. A reward already being requested must not be requested again, crossover rewards included. Existing callers should keep working as they are.

Receiving a reward lives entirely inside the button today. SetMission and SetCrossoverReward each check that `_receiveButton` exists, show it when the state is Clear or PointClear, and hang a delegate on `onClick` that calls ReceiveMissionReward or ReceiveCrossoverReward. Nothing else leads there, and both receiving methods are private. A screen holding ten cleared plates therefore has no way to receive them short of ten taps by the player.

The obvious shortcut would be for the screen to look at `Type` and act on every plate that is Clear. That does not work, because Clear does not mean receivable. SetState marks a plate clear for any setter, and its comment says the button shows only where a setter wires it afterwards. A lottery mission set through SetLottery, for instance, is not wired to receive anything. So the plate itself has to say whether there is something to ask for, separately from how it looks.

The two kinds of plate also differ in what they tell their list. SetCrossoverReward takes an `onReceived` action, and CrossoverRewardListDialog passes its `_updateAction` there. SetMission takes nothing of the kind, and ReceiveMissionReward ends by setting `is_received` and the state. A mission list that wants to refresh a counter, or go on to the next plate, never learns that the moment has come.

A third difference matters once receiving can be started from more than one place. ReceiveMissionReward hides the button before it sends its request, while the crossover path hides it only in the answer's callback. Between the tap and the answer the crossover button is still there, so a second tap sends a second request for the same `RewardId`. With a screen able to start the same thing from code, that gap would only get easier to fall into.

I give the plate one private field, `_receive`, holding what asks for its reward, or null when there is nothing to ask for. On top of it sit two public members: `CanReceive`, and `Receive`, which takes an optional action and returns whether it asked for anything. The button's delegate becomes a call to `Receive()`, so a tap and a call from a screen take exactly the same road. A small SetReceivable does the wiring that the two setters now spell out separately.

Making the two existing receiving methods public would be the smaller step, but it is the wrong one. The caller would need to know which kind of plate it holds, hand back the mission or reward that it gave the setter earlier, and repeat the state check. It would also leave the double request to each caller's discipline. Keeping the pending action in the plate answers all of that in one place.

`Receive` clears `_receive` and hides the button before it invokes the action. That order is what stops repeats: from then on `CanReceive` is false and a further call returns false without touching the network. Because this now happens for both kinds, the hide at the top of ReceiveMissionReward can go. It has to go in any case, since it dereferences `_receiveButton` unguarded and a plate without a button may now be received too. The hide in the crossover callback is equally superfluous, as SetState hides the button itself.

The follow-up needs a choice. If a screen receives several crossover rewards in a row and the setter's action ran each time, the list would refresh after every one, perhaps rebuilding the very plates still waiting their turn. So an action passed to `Receive` runs instead of the setter's, and null falls back to the setter's. A tap passes nothing, so it still ends in `_updateAction`. A screen receiving everything can pass its own step that moves to the next plate and refresh once at the end.

SetMission gains `onReceived` as a last optional parameter with a null default. MissionUI passes four arguments and BeginnerMissionItemPlate passes four as well, so both compile unchanged and their plates behave as before when tapped. The action runs after `is_received` is set and after SetState, so a follow-up that inspects the plate finds it Received and no longer receivable.

SetState now also clears `_receive`. Without that, a plate reused for something with no receiving of its own would keep the previous mission's action and could claim a reward it no longer shows. The setters that do wire a reward call SetState first and SetReceivable after it, which matches the order the existing comment already relies on. A leftover delegate on a hidden button does no harm, because it only calls `Receive`, which finds nothing.

There is one case the button never met: a plate that is inactive, say on a closed tab. The request runs as a coroutine on the plate, and Unity does not start coroutines on an inactive object. Calling `Receive` there would use up the pending action and send nothing. I therefore make `CanReceive` require `activeInHierarchy` as well, and `Receive` rests on `CanReceive`, so the reward stays pending until the plate is active again.

Take an achieved mission with `is_received` false and the `isReceived` argument false. Today its state is Clear, the button shows, and only a tap does anything. Under the new code `CanReceive` is also true, the first `Receive()` returns true and sends the request, and a second one before the answer returns false. For a crossover reward in PointClear, two quick taps today call ReceiveCrossoverReward twice; afterwards the first hides the button, and even a second call of the delegate sends nothing. A running mission gives `CanReceive` false and no button, as now.

Some things I leave as they stand. Neither callback looks at the result code, and I do not change that. If a failed request never runs its callback, a crossover plate will now stay without its button until the list sets it again, which mission plates already do; I accept that for the sake of not asking twice. A plate given new content while its request is out would still be marked by the old answer, as today. Whether the network manager takes several requests at once still has to be checked, so the comment on `Receive` recommends going one by one.

Tests should pin the behaviour from outside. An achieved mission plate reports `CanReceive`, is received through `Receive` with the passed action running once, and ends in Received. A second call before the answer returns false. A crossover plate tapped through its button still runs the setter's action, while `Receive` with its own action runs only that one. A cleared lottery plate, and a plate reset from a receivable mission to a running one, both report nothing to receive.

@@ -31,13 +31,50 @@
     [SerializeField] private UIButton _receiveButton;
     public UILabel _labelMissionPeriod;
 
+    /// <summary>
+    /// Asks for the reward the plate shows; the action given runs once it is received, or the
+    /// setter's own when null is given. Null while the plate has nothing to receive.
+    /// </summary>
+    private Action<Action> _receive;
+
     public AchievementType Type { get; private set; }
 
     /// <summary>
+    /// Whether the plate has a reward that Receive would ask for now: one not asked for yet, on
+    /// an active plate (the request runs on it). A cleared plate does not always have one, as
+    /// some rewards are given without asking.
+    /// </summary>
+    public bool CanReceive
+    {
+        get { return _receive != null && gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// Receives the plate's reward as a tap on its button does. Once it is received, onReceived
+    /// runs in place of the action given to the setter, so a screen receiving several plates can
+    /// go on to the next one from there and refresh once at the end. Returns false, asking for
+    /// nothing, when CanReceive is false.
+    /// </summary>
+    public bool Receive(Action onReceived = null)
+    {
+        if (!CanReceive)
+        {
+            return false;
+        }
+        // Cleared before the request, so the same reward is not asked for twice.
+        Action<Action> receive = _receive;
+        _receive = null;
+        SetActive(_receiveButton != null ? _receiveButton.gameObject : null, false);
+        receive(onReceived);
+        return true;
+    }
+
+    /// <summary>
     /// A mission of the player (mission screen, battle result, beginner missions) with its reward;
-    /// an achieved one not yet received can be received with the plate's button.
-    /// </summary>
-    public void SetMission(UserMission mission, ResourceHandler resourceHandler, bool isReceived, bool isShowSeparator, bool isShowPeriod = false)
+    /// an achieved one not yet received can be received with the plate's button, after which
+    /// onReceived runs.
+    /// </summary>
+    public void SetMission(UserMission mission, ResourceHandler resourceHandler, bool isReceived, bool isShowSeparator, bool isShowPeriod = false, Action onReceived = null)
     {
         SetTitle(mission.achieved_message);
         SetProgress(0, 0, false);
@@ -53,12 +90,7 @@
         {
             SetReward(mission.reward_type, mission.reward_detail_id, mission.reward_number, resourceHandler);
         }
-        if (_receiveButton != null)
-        {
-            _receiveButton.gameObject.SetActive(state == AchievementType.Clear);
-            _receiveButton.onClick.Clear();
-            _receiveButton.onClick.Add(new EventDelegate(() => ReceiveMissionReward(mission)));
-        }
+        SetReceivable(state == AchievementType.Clear, onReceivedInstead => ReceiveMissionReward(mission, onReceivedInstead ?? onReceived));
     }
 
     /// <summary>A lottery mission: the count done of the count needed, and its reward.</summary>
@@ -117,12 +149,7 @@
         SetProgress(0, 0, false);
         SetReward((UserGoods.Type)reward.RewardType, reward.RewardDetailId, reward.RewardCount, resourceHandler);
         SetState(type);
-        if (_receiveButton != null)
-        {
-            _receiveButton.gameObject.SetActive(type == AchievementType.PointClear);
-            _receiveButton.onClick.Clear();
-            _receiveButton.onClick.Add(new EventDelegate(() => ReceiveCrossoverReward(reward, onReceived)));
-        }
+        SetReceivable(type == AchievementType.PointClear, onReceivedInstead => ReceiveCrossoverReward(reward, onReceivedInstead ?? onReceived));
     }
 
     public void SetRedEtherMission(RedEtherCampaignRewardData reward, ResourceHandler resourceHandler)
@@ -178,10 +205,6 @@
         StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) =>
         {
             SetState(AchievementType.PointReceived);
-            if (_receiveButton != null)
-            {
-                _receiveButton.gameObject.SetActive(false);
-            }
             if (onReceived != null)
             {
                 onReceived();
@@ -191,17 +214,20 @@
 
     /// <summary>
     /// Receives an achieved mission's reward (it goes to the present box); the plate then shows
-    /// it received.
-    /// </summary>
-    private void ReceiveMissionReward(UserMission mission)
-    {
-        _receiveButton.gameObject.SetActive(false);
+    /// it received, and onReceived runs.
+    /// </summary>
+    private void ReceiveMissionReward(UserMission mission, Action onReceived)
+    {
         var task = new AchievementReceiveRewardTask();
         task.SetParameter(mission.achievement_type, mission.level);
         StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) =>
         {
             mission.is_received = true;
             SetState(AchievementType.Received);
+            if (onReceived != null)
+            {
+                onReceived();
+            }
         }));
     }
 
@@ -275,10 +301,26 @@
         bool isReceived = type == AchievementType.Received || type == AchievementType.PointReceived;
         SetActive(_clearMark, isClear);
         SetActive(_receivedMark, isReceived);
-        // The receive button shows only where a setter wires it, after this.
+        // There is a reward to receive, and its button shows, only where a setter wires it, after this.
+        _receive = null;
         SetActive(_receiveButton != null ? _receiveButton.gameObject : null, false);
     }
 
+    /// <summary>
+    /// Wires the plate's reward to be received, by its button (if it has one) or by Receive.
+    /// Setters call it after SetState, which clears what was wired before.
+    /// </summary>
+    private void SetReceivable(bool isReceivable, Action<Action> receive)
+    {
+        _receive = isReceivable ? receive : null;
+        if (_receiveButton != null)
+        {
+            _receiveButton.gameObject.SetActive(isReceivable);
+            _receiveButton.onClick.Clear();
+            _receiveButton.onClick.Add(new EventDelegate(() => Receive()));
+        }
+    }
+
     private static void SetActive(GameObject obj, bool active)
     {
         if (obj != null)
